Once a dispatcher has been registered, the shared model base class trusts it for the rest of the process. If that dispatcher's thread ends while models are still in use, every later property change notification is handed to something that no longer runs it, and listeners keep stale values with no error.

Notifications raised once the dispatcher is shutting down, or has shut down, should still reach their listeners, on the calling thread, just as they do when no dispatcher is set. Actions sent through the public BeginInvoke must still never run on the caller's thread. Clearing the dispatcher from another thread mid-call should be harmless too.

The base class keeps one static dispatcher for every instance in the process. When it is null, OnPropertyChanged calls the handler directly; when it is anything else, the handler is wrapped in an action and passed to the dispatcher's BeginInvoke. The only question asked is whether the field is null. Whether the dispatcher behind it can still run anything is never considered, and that is the gap.

A WPF Dispatcher lives as long as its thread's message loop. After shutdown has finished, BeginInvoke does not throw. It returns a DispatcherOperation whose status is already Aborted, and the delegate never runs. The present code ignores that return value, so a lost notification looks exactly like a delivered one from the model's side. The value has changed, the listener has not heard, and nothing marks the difference.

This matters more because the field is shared. I know that an alarm plugin form and the conveyor code both register Dispatcher.CurrentDispatcher, so whichever registers last decides for every model. If either of them runs on a thread of its own that ends before the process does, models that have nothing to do with it go quiet as well. Whether the host really gives them separate threads still has to be checked, but the base class should not depend on the answer.

Take a model with one listener that calls OnPropertyChanged("FifoSize") after its dispatcher has shut down. Under the present lines the field is not null, so the else branch queues the handler, the operation comes back aborted, and the listener is called zero times. Under the new lines the attempt to queue reports failure, and the listener is called once, on the calling thread, with "FifoSize" as the property name, before OnPropertyChanged returns. With a healthy dispatcher the same call still queues once and returns without waiting, and with a null field it still raises directly.

Falling back to a synchronous raise is the natural choice, because it is already the documented meaning of having no dispatcher. A dispatcher that cannot run work is in effect no dispatcher. The other option the code suggests is to have SetDispatcher subscribe to the shutdown event and clear the field then. That needs an unsubscribe whenever the dispatcher is replaced, a comparison so that an old dispatcher does not clear a newer one, and it still misses a dispatcher that is already dead when it is passed in. Asking at the moment of use covers all of these without keeping extra state.

I test HasShutdownStarted rather than HasShutdownFinished. Between the two, the dispatcher still accepts work but gives no promise to run it, and whatever remains in the queue at the end is aborted. For a notification, certain delivery on the calling thread is better than possible delivery on the right one. That check alone leaves a small window, since shutdown can run to its end between the test and the call to BeginInvoke. So I also look at the status of the returned operation. An aborted operation never executes, which means raising directly in that case cannot notify a listener twice.

The public BeginInvoke needs the opposite treatment. Dialogs call it on the class to reach the UI thread, and running such an action on the caller's thread would probably touch controls from the wrong place. It therefore keeps dropping the action when there is no dispatcher, and a dispatcher that has finished shutting down keeps dropping it as it does today. I do not route it through the new check either, because an action queued while shutdown is still in progress may yet run, and I have no reason to take that chance away. Its comment mentions only the missing dispatcher, so it has to name the finished one too.

Both methods also read the static field twice, once for the null test and once for the call. SetDispatcher explicitly allows null, so another thread can clear the field between the two reads and turn a harmless call into a NullReferenceException. Reading the field once into a local removes that. It is the same precaution the method already takes with the event handler, and it belongs here because this is another way for the dispatcher to disappear while a model is using it.

There is a cost to accept. A handler that touches controls owned by the dead thread will now really run on the calling thread, and WPF will answer with an InvalidOperationException where there used to be silence. That is already what such a handler faces when no dispatcher was ever set, so it is not a new contract, but the comments on the event and on SetDispatcher should say which thread handlers can expect. One limit also stays: a notification accepted before shutdown begins and still pending when it ends is aborted by the dispatcher, and I do not try to recover it.

Signatures stay as they are. BeginInvoke could return a bool to tell callers that an action was dropped, but this class serves separately built plugins, and changing a return type would break any of them that is not recompiled. The new check is private, so it cannot clash with members of derived view models.

A test should start a dispatcher on its own thread, register it, shut it down, join the thread and then raise a change, expecting exactly one call on the test's thread with the right property name. A second should pass an action to BeginInvoke in the same state and expect that it never runs. A third should use a running dispatcher and check that the handler arrives on that dispatcher's thread. Because the field is static, each test has to finish with SetDispatcher(null), or it will affect the next one.

@@ -13,13 +13,17 @@
     {
         /// <summary>
         /// Static, so one dispatcher is shared by every BindableBase instance in the process; null
-        /// means events are raised synchronously.
+        /// means events are raised synchronously, and a dispatcher that is shutting down or has shut
+        /// down is treated the same way for events. Another thread may replace it at any time, so
+        /// read it once into a local before using it.
         /// </summary>
         private static Dispatcher _dispatcher;
 
         /// <summary>
         /// Call once from the UI thread's dispatcher before models raise events; passing null
-        /// restores synchronous raising.
+        /// restores synchronous raising. Events also go back to synchronous raising on their own
+        /// once the dispatcher starts to shut down; call again with a running dispatcher to have
+        /// them queued once more.
         /// </summary>
         public static void SetDispatcher(Dispatcher dispatcher)
         {
@@ -27,7 +31,9 @@
         }
 
         /// <summary>
-        /// Multicast event for property change notifications.
+        /// Multicast event for property change notifications. Handlers are called on the shared
+        /// dispatcher's thread while that dispatcher is running, otherwise on the thread that
+        /// raised the notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,13 +74,14 @@
             var eventHandler = PropertyChanged;
             if (eventHandler != null)
             {
-                // Without a dispatcher the handler runs on the calling thread; with one it is
-                // queued asynchronously, so listeners may see the new value after SetProperty has
+                // Without a running dispatcher the handler runs on the calling thread; with one it
+                // is queued asynchronously, so listeners may see the new value after SetProperty has
                 // returned.
-                if(_dispatcher == null)
-                    eventHandler(this, new PropertyChangedEventArgs(propertyName));
-                else
-                _dispatcher.BeginInvoke(new System.Action(() => { eventHandler(this, new PropertyChangedEventArgs(propertyName)); }));
+                var args = new PropertyChangedEventArgs(propertyName);
+                if (!TryQueue(() => { eventHandler(this, args); }))
+                {
+                    eventHandler(this, args);
+                }
             }
         }
         /// <summary>
@@ -87,15 +94,38 @@
         }
 
         /// <summary>
-        /// Queues the action on the shared dispatcher; if none is set the action is silently
-        /// dropped and never runs. Static, as views call it on the class to reach the UI thread.
+        /// Queues the action on the shared dispatcher; if none is set, or the dispatcher has shut
+        /// down, the action is silently dropped and never runs. It is not run on the calling thread
+        /// instead, since it may touch objects owned by the UI thread. Static, as views call it on
+        /// the class to reach the UI thread.
         /// </summary>
         public static void BeginInvoke(System.Action action)
         {
-            if (_dispatcher != null)
+            var dispatcher = _dispatcher;
+            if (dispatcher != null)
             {
-                _dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(action);
             }
+        }
+
+        /// <summary>
+        /// Queues the action on the shared dispatcher if that dispatcher can still run it.
+        /// </summary>
+        /// <param name="action">Action to run on the dispatcher's thread.</param>
+        /// <returns>True if the action was queued, false if there is no running dispatcher and the
+        /// action will never be run by one.</returns>
+        private static bool TryQueue(System.Action action)
+        {
+            var dispatcher = _dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            // The dispatcher can finish shutting down after the check above. BeginInvoke does not
+            // throw then but returns an aborted operation, which never runs.
+            var operation = dispatcher.BeginInvoke(action);
+            return operation.Status != DispatcherOperationStatus.Aborted;
         }
 
     }
